An event's action items can only be put in a different order by removing and re-creating them, which loses whatever was filled in. Please let an event move a given action item one place up or down, through commands the view can bind as cmdMoveUp and cmdMoveDown with the item as parameter. Moves past either end should do nothing, and adding must work as before.

EventItem exposes one command of its own, cmdAdd, and its handler tests only for that one, together with a non-null IpAction. Nothing there changes the position of an item once it is in ActionItems. The collection is ordered, and the sequence probably carries through to what gets saved and run, so the order deserves to be editable. Today the only route through the commands is to remove items and add them again, and anything typed into them has to be entered a second time.

I put the two new commands on EventItem and take the item from the command parameter. The event owns the collection, so it is the one object that can compare positions, and its handler already receives a parameter argument. The other candidate is a pair of commands on ActionItem itself, but the summary above ActionItems says the wiring done in CreateActionItem is for the remove command. Other commands raised by an item would probably need that wiring to tell them apart, which is a wider change than this need justifies.

For the move itself I use ObservableCollection's Move and not a removal followed by an insertion. Move raises a single change notification and keeps the same ActionItem instance, so a bound list has no moment in which the item is gone. Both directions share one helper that takes an offset of -1 or 1, so the bounds are checked in one place. With items A, B and C, cmdMoveUp with C finds index 2, targets index 1 and leaves A, C, B. cmdMoveUp with A targets -1 and returns with the order untouched, and cmdMoveDown with C targets 3, which equals Count, and also returns.

A parameter that is null or of another type becomes null through the as cast. IndexOf then gives -1 for a list of real items, and the helper returns. The same happens for an item that belongs to a different event, which matters because the view holds several EventItem objects. The handler matches the move commands by the same Equals test as cmdAdd and returns after each, so a move never falls through to creating an item. The cmdAdd condition stays as it is, and moving does not depend on IpAction being chosen.

Existing callers construct EventItem without arguments and fill ActionItems directly, and both keep working. The view still needs buttons that bind the new commands and pass the row's item as CommandParameter; it also has to be checked that CommandBase hands that value on as the parameter. Tests should pin down a move in each direction, the no-op at the first and last positions, an item from another event, a null parameter, and that cmdAdd still adds exactly one item when a type is chosen.

@@ -21,6 +21,16 @@
         private Variables variables = new Variables();
 
         public CommandBase cmdAdd { get; set; }
+
+        /// <summary>
+        /// Moves the ActionItem given as command parameter one place up; the first item stays.
+        /// </summary>
+        public CommandBase cmdMoveUp { get; set; }
+
+        /// <summary>
+        /// Moves the ActionItem given as command parameter one place down; the last item stays.
+        /// </summary>
+        public CommandBase cmdMoveDown { get; set; }
 
         /// <summary>
         /// Items should come from CreateActionItem so that their remove command is wired.
@@ -54,12 +64,37 @@
         {
             this.cmdAdd = new CommandBase(this, "cmdAdd");
             this.ActionItems = new ObservableCollection<ActionItem>();
+            this.cmdMoveUp = new CommandBase(this, "cmdMoveUp");
+            this.cmdMoveDown = new CommandBase(this, "cmdMoveDown");
             this.ExecuteCommand += new ExecuteCommandHandler(EventItem_ExecuteCommand);
+        }
+
+        private void MoveActionItem(ActionItem item, int offset)
+        {
+            // An item of another event, or no item at all, is not found and nothing moves.
+            var oldIndex = this.ActionItems.IndexOf(item);
+            if (oldIndex < 0) return;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.ActionItems.Count) return;
+
+            this.ActionItems.Move(oldIndex, newIndex);
         }
 
         private void EventItem_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
             // Matches the command by instance, not by name.
+            if (cb.Equals(this.cmdMoveUp))
+            {
+                this.MoveActionItem(parameter as ActionItem, -1);
+                return;
+            }
+            if (cb.Equals(this.cmdMoveDown))
+            {
+                this.MoveActionItem(parameter as ActionItem, 1);
+                return;
+            }
+
             if (cb.Equals(this.cmdAdd) && this.IpAction != null)
             {
                 var actionItem = this.CreateActionItem();
